Number formats carry a ChangeSign setting, but turning an integer or a float into text through the format ignores it: the text always shows the sign of the number passed in. A caller who wants the setting honoured has to read it and negate the value by hand, which is easy to forget or to get wrong for zero. Let callers ask for ChangeSign to be applied when they format a number, for both integer and float formats. Zero must not turn negative. Existing calls must keep giving the text they give today, whatever ChangeSign holds.

ChangeSign is a plain read-write property on TFormatInteger, and TFormatFloat reaches it by inheritance. Neither ToString uses it. The float version passes ShowZero, DecSeparator, MinDec, MaxDec and the thousand options to FormatNumberExt, and its own comment admits that ChangeSign is not among them. The integer version passes its number and settings in the same way and is silent about the sign. So a format object holds a setting that its own formatting never looks at, and whoever wants it has to take care of it outside.

The obvious move would be to make the two existing ToString methods obey ChangeSign. I don't want that. The report class calls ToString(Number, Number != 0) on a format, and it probably deals with the sign itself before it gets there. If ToString started flipping as well, such a value would be flipped twice and come out with the wrong sign. Other code may have set ChangeSign and grown used to seeing no effect in the text. The sign handling therefore has to be something the caller asks for.

I add a three-argument ToString beside each existing one, where the last argument, UseChangeSign, says whether the setting counts. The two-argument methods stay with the same signature and pass false. That keeps a single FormatNumberExt call per class, so the decimal and thousand settings cannot drift apart between the two forms. I also considered the final false argument of FormatNumberExt, but nothing in these lines says what it controls, so I leave it as it is and change the number before the call.

Take a float format with ChangeSign true and D equal to 12.5. Today the number handed to FormatNumberExt is 12.5, and the caller gets text for a positive amount. With the new lines, ToString(12.5, true) still hands over 12.5, while ToString(12.5, true, true) hands over -12.5. With ChangeSign false, the three-argument call hands over 12.5 again, because asking for the setting to be used is not the same as forcing a flip.

Zero needs care. Negating a double zero with a unary minus gives negative zero, and some formatting routines print that with a minus sign. The helper subtracts from zero instead: 0.0 - 0.0 is positive zero, so a zero amount reaches FormatNumberExt just as it would without the flip. For every other value the subtraction gives the same result as negation. AnythingIn is passed through untouched, and a caller that computes it as Number != 0 gets the same answer whichever sign the number has.

The integer side has its own trap. Negating int.MinValue as an int wraps around to the same negative number in an unchecked context. The helper works on double, so -2147483648 becomes 2147483648 and the sign really changes. Every int is exact in a double, so nothing is lost. It does mean that the integer path now gives FormatNumberExt a double even when no flip is wanted. The float class already calls it with a double and the same nine arguments, so the int is probably converted on the way in today; I still want to confirm that no separate int version of that method exists.

The helper sits in TFormatInteger as a protected method, since that class owns the setting and the float class derives from it. Overload choice follows the pattern of the existing methods: a call through a TFormatFloat reference finds the double version declared there, even for an int argument. I also document the ChangeSign property, because a reader who sets it would otherwise expect plain ToString to react.

Tests should pin down that the two-argument calls give identical text with ChangeSign true and false, for both classes. They should then check that the three-argument call with true matches the text of the hand-negated value when ChangeSign is set, and the text of the original value when it is not. Zero should give the same text with and without the flip, and int.MinValue should come out positive. Switching the report over to the new form is separate work, and how it treats the sign today has to be checked first.

@@ -220,13 +220,26 @@
       return Result;
     }
 
+    /// <summary>
+    /// Formats D with the sign it already has; ChangeSign is not applied.
+    /// </summary>
     public string ToString(double D, [DefaultParameterValue(true)] bool AnythingIn)
     {
+      return ToString(D, AnythingIn, false);
+    }
+
+    /// <summary>
+    /// When UseChangeSign is true, the ChangeSign setting decides whether D is negated before it is
+    /// formatted; when it is false, the setting is ignored.
+    /// </summary>
+    public string ToString(double D, bool AnythingIn, bool UseChangeSign)
+    {
       string
       Result;
       // MinDec is passed before MaxDec, matching the order that FormatNumberExt takes its
-      // arguments in. ChangeSign is not among the values passed here.
-      Result = TCyveviaFormatting.FormatNumberExt(D, AnythingIn, ShowZero, DecSeparator, MinDec, MaxDec, ShowThousandOptions, ShowThousandCustom, false);
+      // arguments in. ChangeSign is not among the values passed here; SignedValue applies it to
+      // the number beforehand.
+      Result = TCyveviaFormatting.FormatNumberExt(UseChangeSign ? SignedValue(D) : D, AnythingIn, ShowZero, DecSeparator, MinDec, MaxDec, ShowThousandOptions, ShowThousandCustom, false);
       return Result;
     }
 
@@ -431,13 +444,25 @@
       return Result;
     }
 
+    /// <summary>
+    /// Formats I with the sign it already has; ChangeSign is not applied.
+    /// </summary>
     public string ToString(int I, [DefaultParameterValue(true)] bool AnythingIn)
+    {
+      return ToString(I, AnythingIn, false);
+    }
+
+    /// <summary>
+    /// When UseChangeSign is true, the ChangeSign setting decides whether I is negated before it is
+    /// formatted; when it is false, the setting is ignored.
+    /// </summary>
+    public string ToString(int I, bool AnythingIn, bool UseChangeSign)
     {
       string
       Result;
       // Integers are formatted with the default separator and with 0 as both the minimum and
       // maximum decimals, so no fractional digits are requested.
-      Result = TCyveviaFormatting.FormatNumberExt(I, AnythingIn, ShowZero, TDecimalSeparator.dsDefault, 0, 0, ShowThousandOptions, ShowThousandCustom, false);
+      Result = TCyveviaFormatting.FormatNumberExt(UseChangeSign ? SignedValue(I) : I, AnythingIn, ShowZero, TDecimalSeparator.dsDefault, 0, 0, ShowThousandOptions, ShowThousandCustom, false);
       return Result;
     }
 
@@ -506,6 +531,10 @@
       }
     }
 
+    /// <summary>
+    /// Asks for numbers to be shown with the opposite sign. Only the ToString overloads that take
+    /// UseChangeSign can apply it; the two-argument ones ignore it.
+    /// </summary>
     [Browsable(false)]
     public bool ChangeSign
     {
@@ -534,6 +563,16 @@
     public TFormatInteger([In] string Id, TAddressType DataType) : base(Id, DataType)
     {
     }
+
+    /// <summary>
+    /// Returns Value negated when ChangeSign is set. Subtracting from zero keeps a zero positive,
+    /// and working in double lets the lowest int be negated too.
+    /// </summary>
+    protected double SignedValue(double Value)
+    {
+      return FChangeSign ? 0.0 - Value : Value;
+    }
+
     /// <summary>
     /// Unknown or empty text falls back to szAlways, which is the same value that Always maps to.
     /// </summary>
